Terrain unlocking does not work. The class seeds a list of five starting terrains and has an unlock method, but the unlock check answers yes for every terrain name. As a result, unlocking never records anything and the starting list is never consulted. Unlocking should mean something within a run. The five starting terrains should count as unlocked and other terrains only once unlocked. Names should match regardless of case and surrounding spaces, and a blank name should count as locked. Callers also need a way to read the unlocked set and to learn which terrains were newly unlocked, for example so they can announce them.

Today `IsUnlocked` ignores its argument and returns true, and its own summary admits that this makes `Unlock` add nothing. `Unlock` only touches the list when `IsUnlocked` says the terrain is locked, and that never happens, so `unlockedTerrains.Add` is dead code. `CreateTerrainList` seeds "forest", "desert", "bridge", "cellar" and "castle", but nothing in the class calls it. The `unlockedTerrains` field therefore stays null for the life of every instance. The class holds all the pieces of terrain progression, but none of them are connected.

Each run is one instance. `Reset` destroys the instance, and the `instance` getter creates a fresh one on the next read. That gives a natural scope for unlocks: they belong to the current run and vanish on `Reset`. Persisting them across runs would mean writing a new kind of save data. I don't want to introduce or change a stored format here, so I keep the list per instance and say so in the class header and in the `Reset` summary.

The check itself becomes real. A name is normalised first, by trimming and lowering its case the way the old `Unlock` already lowered it with `ToLower`. The normalised name is then looked up in the list, which is created lazily through `CreateTerrainList`. I put the normalisation in one small static helper so that `IsUnlocked` and `Unlock` cannot disagree about what counts as the same terrain. The old code lowered on add but compared nothing. If I normalised on only one side, "Forest" would be unlocked under one spelling and locked under another.

A null, empty or whitespace-only name normalises to null, and I treat it as locked. `IsUnlocked` returns false for it, and `Unlock` refuses it. This matters because the old `Unlock` never reached `terrain.ToLower()`, so it never threw on a null name. The new code must not start throwing a NullReferenceException where the old code silently did nothing. Returning false keeps that quiet behaviour.

Here is one example under both versions. With the present lines, `IsUnlocked("jungle")` is true, and `Unlock("Jungle")` changes nothing because `!IsUnlocked` is false. With the new lines, `IsUnlocked("jungle")` on a fresh instance is false, since "jungle" is not among the five defaults. `Unlock("Jungle")` stores "jungle" and returns true, after which `IsUnlocked(" JUNGLE ")` is true. A second `Unlock("jungle")` returns false and adds no duplicate.

For a default terrain the result does not change. `IsUnlocked("Forest")` is true today because everything is, and after the change it is true because "forest" is seeded. `Unlock("forest")` is a no-op in both versions, and it now also returns false.

I change `Unlock` from void to bool so callers can tell a fresh unlock from a repeat. That is the signal a caller needs before showing an "unlocked" message. Existing statement-style calls still compile, because the result can simply be discarded. The name stays the same, so nothing that calls it breaks.

Callers also need a way to read the state. `GetUnlockedTerrains` returns a copy of the list, so nobody can mutate the instance's list from outside. The copy holds the defaults in seed order followed by unlocks in the order they happened. I also keep a second list of terrains unlocked but not yet reported. `TakeNewlyUnlockedTerrains` returns that list and clears it, so each unlock is reported once. This is the hook a UI would drain after a level, in the same way other parts of the game read flags like `adventureCompletedForTheFirstTime` from this object. The pending list only gets entries when `Unlock` returns true, so defaults and repeats never show up there.

`CreateTerrainList` keeps its "only if null" shape, but it now builds the list from a static array of the five names instead of five `Add` calls. That puts the defaults in one readable place, and the summary no longer hard-codes "five" next to a list that could change. I considered seeding eagerly in `OnEnable`. That would add nothing, because every public entry point that touches the list already goes through `CreateTerrainList`, and it would mix terrain state into the adventure-loading logic there.

One behaviour change is real and intended. Somewhere in the adventure code, `IsUnlocked(t)` is used as a filter over terrain names. Until now that filter let everything through. After the change it lets through only the defaults and whatever was unlocked this run. That is what the task asks for, but it has to be checked: the adventure data probably names terrains outside the default five. If no code path calls `Unlock` yet, those terrains will stop being chosen. The filter's caller should be looked at alongside this, to confirm that adventures still find at least one usable terrain.

The `IsUnlocked` summary currently claims it returns true for every terrain so that `Unlock` adds nothing. That becomes false, so I rewrite it to describe the real rule: defaults plus this run's unlocks, and false for a blank name. The `Reset` summary gains a sentence saying that terrains unlocked in the run are dropped with the instance. The header comment gains a matching sentence, because until now it described only adventure and location handling.

Tests should pin down several things. A fresh instance reports all five defaults as unlocked and an unknown name as locked. Case and surrounding spaces do not matter, on both the check and the unlock. `Unlock` returns true once and then false, and the name appears once in `GetUnlockedTerrains` after the defaults. `TakeNewlyUnlockedTerrains` returns the new name once and then an empty list. Null and "   " are locked and cannot be unlocked. A test that calls `CurrentGameData.Reset()` should also check that a terrain unlocked before the reset is locked again afterwards. The existing test fixtures already call `Reset` in their setup, so this fits their pattern.

One subtle point is that `Unlock` calls `IsUnlocked` with the already normalised name. Normalising twice is harmless, because trimming and lowering are idempotent. That call is also what guarantees the list exists before `unlockedTerrains.Add` runs. Without it, the first unlock on a fresh instance would hit a null list.

I keep `ToLower()` without a culture argument to match the old code's style. The default terrain names are plain ASCII and already lower case, so culture-specific casing does not change them.

@@ -2,7 +2,9 @@
  * Holds the state of the current run in a lazily created singleton ScriptableObject; Reset
  * destroys it so that the next access builds a fresh one. On enable it picks the current adventure
  * from the debugger's chosen name or from the throne room save. Location text is resolved by
- * matching the current adventure's name against the world map's adventures.
+ * matching the current adventure's name against the world map's adventures. Terrains start from a
+ * default set and can be unlocked during the run; the unlocked set lives on the instance, so Reset
+ * also forgets terrains unlocked in the previous run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +20,18 @@
 
     public EpicQuest previousQuest;
 
+    private static readonly string[] defaultTerrains = { "forest", "desert", "bridge", "cellar", "castle" };
+
     private List<string> unlockedTerrains = null;
+    private List<string> newlyUnlockedTerrains = new List<string>();
     public string lastVisitedLocation;
 
     public bool adventureCompletedForTheFirstTime;
 
     /// <summary>
     /// After this, the next read of instance creates a new object, whose OnEnable loads the current
-    /// adventure again.
+    /// adventure again. Terrains unlocked in the run are dropped with the old object, and the new one
+    /// starts from the default terrains.
     /// </summary>
     public static void Reset()
     {
@@ -81,43 +87,93 @@
     public bool finalBossKilled;
 
     /// <summary>
-    /// Seeds five default terrains on the first call and keeps an existing list.
+    /// Seeds the default terrains on the first call and keeps an existing list.
     /// </summary>
     void CreateTerrainList()
     {
         if (unlockedTerrains == null)
         {
-            unlockedTerrains = new List<string>();
-            unlockedTerrains.Add("forest");
-            unlockedTerrains.Add("desert");
-            unlockedTerrains.Add("bridge");
-            unlockedTerrains.Add("cellar");
-            unlockedTerrains.Add("castle");
-        }
-    }
-
-    /// <summary>
-    /// Returns true for every terrain, so Unlock adds nothing.
+            unlockedTerrains = new List<string>(defaultTerrains);
+        }
+    }
+
+    /// <summary>
+    /// Terrain names are compared trimmed and in lower case, so " Forest" and "forest" are the
+    /// same terrain. Returns null for a missing or blank name.
+    /// </summary>
+    static string NormalizeTerrain(string terrain)
+    {
+        if (string.IsNullOrEmpty(terrain))
+        {
+            return null;
+        }
+
+        string normalized = terrain.Trim().ToLower();
+        return normalized.Length > 0 ? normalized : null;
+    }
+
+    /// <summary>
+    /// True for the default terrains and for every terrain unlocked in this run; false for a
+    /// missing or blank name.
     /// </summary>
     public bool IsUnlocked(string terrain)
     {
+        string normalized = NormalizeTerrain(terrain);
+
+        if (normalized == null)
+        {
+            return false;
+        }
+
+        CreateTerrainList();
+        return unlockedTerrains.Contains(normalized);
+    }
+
+    /// <summary>
+    /// With 5 rooms, level 5 is the last.
+    /// </summary>
+    public bool IsLastLevel(int level)
+    {
+        return level == currentAdventure.rooms;
+    }
+
+    /// <summary>
+    /// Adds the terrain to the unlocked list and remembers it for announcement. Returns true only
+    /// when the terrain was not unlocked before; a missing or blank name unlocks nothing.
+    /// </summary>
+    public bool Unlock(string terrain)
+    {
+        string normalized = NormalizeTerrain(terrain);
+
+        if (normalized == null || IsUnlocked(normalized))
+        {
+            return false;
+        }
+
+        unlockedTerrains.Add(normalized);
+        newlyUnlockedTerrains.Add(normalized);
         return true;
     }
 
     /// <summary>
-    /// With 5 rooms, level 5 is the last.
-    /// </summary>
-    public bool IsLastLevel(int level)
-    {
-        return level == currentAdventure.rooms;
-    }
-
-    public void Unlock(string terrain)
-    {
-        if (!IsUnlocked(terrain))
-        {
-            unlockedTerrains.Add(terrain.ToLower());
-        }
+    /// Copy of every unlocked terrain: the defaults first, then the others in the order they were
+    /// unlocked.
+    /// </summary>
+    public List<string> GetUnlockedTerrains()
+    {
+        CreateTerrainList();
+        return new List<string>(unlockedTerrains);
+    }
+
+    /// <summary>
+    /// Terrains unlocked since the previous call, in unlock order. The pending list is emptied, so
+    /// each terrain is reported once.
+    /// </summary>
+    public List<string> TakeNewlyUnlockedTerrains()
+    {
+        List<string> result = new List<string>(newlyUnlockedTerrains);
+        newlyUnlockedTerrains.Clear();
+        return result;
     }
 
     private LevelProperties _currentLevelProperties;
